Designer pages can write a report's shadow properties, by name or by nested path, but they cannot put one back to its default. A page that offers that has to find the default itself and write it as an ordinary value. Pages should be able to reset a shadow property either way, and learn whether anything was reset. Paths that cannot be followed must change nothing.

A nested path with only one name should also address the report's own property, for setting as well as resetting. Today it targets that property's value instead. Longer paths and setting by name must behave as they do now.

The page base offers two ways to write a shadow property. SetShadowProperty looks up one descriptor and writes to the designer's component, and SetNestedShadowProperty follows a path of names down to an owner and writes there. Both only push a value in. Nothing here lets a page say that a property should go back to its default, although the PropertyDescriptor that both methods already hold has CanResetValue and ResetValue for that purpose.

Without it, a page has to know the default and pass it as a plain value. That duplicates knowledge that belongs to the property, and it can also mean something different. A descriptor may reset by calling a dedicated method or by clearing a stored value, and writing an equal value does not necessarily do the same. I want the page to ask the descriptor to reset.

The harder half is the nested form. The walk that finds the owner sits inside SetNestedShadowProperty and ends directly in SetValue, so a reset would need its own copy of it. The walk has several early exits and a rule about which object counts as the owner, and two copies of that would drift apart. I move it into a private method that returns the last descriptor and hands back the owner through an out parameter. Setting and resetting then differ only in their last step.

Moving the walk means looking closely at what it does for short paths. It reads the first property's value from the report straight away and uses that value as the owner. For two or more names this is right, because the next descriptor belongs to that value. For a single name the loop never runs, so the first descriptor is used to set a value on its own current value instead of on the report.

Take the path {"Columns"} with the value 2, and suppose the property currently holds 3. Under the present lines the owner becomes the 3 that was just read, and SetValue is called with that 3 as the target object. An ordinary descriptor would probably reject such a target, while a shadow descriptor might ignore its argument; which of the two happens depends on the designer's own descriptors. If the property holds null, the call simply returns. Under the new lines the owner is the report and 2 is set on it, whatever the property held before.

I considered leaving that case alone and excluding one-name paths from resetting. That would make the same path mean different things to two neighbouring methods. It would also cost me the simplest way to reset by name, which is to pass a one-name path to the nested reset. So the owner starts as the report, and each turn of the loop first reads the owner one level down and then moves the descriptor to the child. With one name no read happens and the owner remains the report.

For longer paths the order of operations is the same as before. With {"A","B","C"} the present code reads A from the report, finds B among A's children, reads B from A's value, finds C, and sets C on B's value. The new loop reads A and finds B in its first turn, then reads B and finds C in its second. C's own value is never read in either version. A null value for A or B, a missing child collection or an unknown name still stops the walk, and the setter then does nothing, as it does today.

For resetting I check CanResetValue before calling ResetValue and return a bool. Ordinary descriptors generally answer false when the value already equals the default or when there is no default to return to, so the result tells the page whether a reset was actually carried out. Suppose Columns holds 3 and its default is 1: the first reset returns true and leaves 1, and a second one returns false. Today a page can reach 1 only by writing 1 itself.

I do not add a separate query for whether a reset is possible. The bool covers a page that only needs to know whether to refresh its controls after the call, and a button that enables and disables itself can get such a query when one is wanted. I also leave the setters returning void, since changing them would not help a reset and their callers have no use for a result.

Existing callers are not disturbed. ColumnsEditor passes "Columns" to SetShadowProperty and ReportGeneralPage passes "AutoRefresh", and that method keeps its signature and its body. SetNestedShadowProperty keeps its signature too, so only a caller passing a one-name path would notice a difference, and what that caller gets is the property it named being set on the report. The names of the new methods mirror the setters, so a derived page finds them next to what it already uses.

One limit carries over from the existing walk. If an intermediate value is a struct, reading it gives a boxed copy, so a change made to that copy does not reach the report unless the descriptor writes it back. A nested reset inherits this exactly as the nested setter has it. Handling it would mean writing every level back up the path, which would alter how the setter behaves for long paths, so I leave it out. Whether any path used in practice crosses a struct still has to be checked, and so does whether the designer's shadow descriptors give a useful answer from CanResetValue.

Two comments need to follow the code. The opening one speaks of two setters that write values, which is too narrow once values can be reset as well. The summary on the nested setter describes the walk in detail, and that description belongs with the private method now. The setter's own summary should say where the value lands, including for a single name.

A test should use a designer with a few known shadow properties. It should pin that a three-name path sets and resets the last property on the second one's value, and that a one-name path sets and resets on the report even when the property is null beforehand. It should also pin that a null path, an empty path, an unknown name and a null intermediate value each change nothing and make the reset return false. Finally, resetting a property twice should return true and then false, given a descriptor that compares against a declared default.

@@ -1,9 +1,9 @@
 /*
  * Designer page base that ties a page to one report designer: it caches the designer, the report
  * component it edits, a property provider for that report and the master content service. When
- * requested, it also stacks its child controls vertically. The two shadow-property setters write
- * values through the designer's shadow descriptors, either directly by name or by walking a nested
- * descriptor path down to the owning object.
+ * requested, it also stacks its child controls vertically. The shadow-property methods set values
+ * or reset them to their defaults through the designer's shadow descriptors, either directly by
+ * name or by walking a nested descriptor path down to the owning object.
  */
 using System;
 using System.ComponentModel;
@@ -83,48 +83,86 @@
       }
 
       /// <summary>
-      /// Walks the path from a shadow property through child descriptors. For {"A","B","C"}, it
-      /// reads A from the report, then reads B from that value, then sets C on B's value. A missing
-      /// descriptor, a missing child collection or a null intermediate value ends the call without
-      /// setting anything.
+      /// Puts the report's shadow property of that name back to its default. Returns false, and
+      /// changes nothing, when there is no such property or its descriptor has nothing to reset.
+      /// </summary>
+      public bool ResetShadowProperty(string property)
+      {
+         return ResetNestedShadowProperty(new[] { property });
+      }
+
+      /// <summary>
+      /// Sets the property at the end of the path. For {"A","B","C"}, C is set on B's value; for
+      /// {"A"}, A is set on the report itself. Nothing is set when the path cannot be followed to
+      /// its end.
       /// </summary>
       public void SetNestedShadowProperty(string[] path, object value)
       {
+         object owner;
+         PropertyDescriptor pd = FindNestedShadowProperty(path, out owner);
+
+         if (pd == null)
+            return;
+
+         pd.SetValue(owner, value);
+      }
+
+      /// <summary>
+      /// Puts the property at the end of the path back to its default; the path is read as in
+      /// SetNestedShadowProperty. Returns false, and changes nothing, when the path cannot be
+      /// followed to its end or the descriptor there has nothing to reset.
+      /// </summary>
+      public bool ResetNestedShadowProperty(string[] path)
+      {
+         object owner;
+         PropertyDescriptor pd = FindNestedShadowProperty(path, out owner);
+
+         if (pd == null || !pd.CanResetValue(owner))
+            return false;
+
+         pd.ResetValue(owner);
+         return true;
+      }
+
+      /// <summary>
+      /// Walks the path from a shadow property through child descriptors. For {"A","B","C"}, it
+      /// reads A from the report, then reads B from that value, and returns the descriptor of C
+      /// with B's value as the owner. For {"A"}, the owner is the report. A missing descriptor, a
+      /// missing child collection or a null intermediate value makes the result null.
+      /// </summary>
+      private PropertyDescriptor FindNestedShadowProperty(string[] path, out object owner)
+      {
+         owner = this.Report;
+
          if (path == null || path.Length == 0)
-            return;
+            return null;
 
          PropertyDescriptor pd = this.ReportDesigner.ShadowProperties[path[0]];
 
          if (pd == null)
-            return;
-
-         Object owner = pd.GetValue(this.Report);
-
-         if (owner == null)
-            return;
+            return null;
 
          for (int i = 1; i < path.Length; i++)
          {
+            // The owner is read before pd moves on to the child, so it ends up as the object that
+            // holds the last descriptor. The last property itself is not read.
+            owner = pd.GetValue(owner);
+
+            if (owner == null)
+               return null;
+
             PropertyDescriptorCollection childs = pd.GetChildProperties();
 
             if (childs == null)
-               return;
+               return null;
 
             pd = childs[path[i]];
 
             if (pd == null)
-               return;
-
-            // The last descriptor is not read, so owner stays the object that holds it and the
-            // final SetValue targets that parent.
-            if (i < (path.Length - 1))
-               owner = pd.GetValue(owner);
-
-            if (owner == null)
-               return;
+               return null;
          }
 
-         pd.SetValue(owner, value);
+         return pd;
       }
 
       public IMasterContentService MasterContentService
